When a recipe folder is exported as Cviz, CXF or CXF3, a result without a physical sample is represented by its predicted one, under the result's own name. Recipients cannot tell measured colours from calculated ones. Callers should be able to ask for only those results that currently have a physical sample. Exports that do not ask for this, and all other formats, must stay as they are.

The sample export gives a physical sample precedence over a predicted one and renames whichever it copies to the result's name. That is a sensible default, because a folder with unfinished work still yields something for every result that has either sample. The cost is that the distinction disappears: a result with only a predicted sample ends up looking like one that has been dyed and measured. CopyRecipeFolder takes no argument with which a caller could say that calculated colours are unwanted.

I want an optional last parameter, physicalSamplesOnly, which is false unless given. CopyRecipeFolder is called from the folder copy command and from the clipboard export, and neither needs to change. When it is true and the format is one of the three sample formats, the results without a physical sample are taken out of the result data set before any branch runs. The alternative is to hand the flag down through ColorVizCopyRule and GetSampleBo and block the predicted branch there. That touches every call on the way, and a rejected result would still have its depending samples read, so anything else merged from them could leave orphans in the export. Dropping the whole result first avoids both.

The delicate case is a result with several rows. Suppose result A has sequence 1 with physical sample P1 and sequence 2 with no physical sample but predicted sample Q2. Testing each row alone would delete only sequence 2, and the stale P1 would then surface as the current colour. So the row with the highest sequence decides for the whole group. With the flag set, both rows of A go and A is absent; without it, Q2 is exported under A's name as today. A result B with one row and physical sample P3 is exported either way.

Rows are collected first and deleted afterwards, because deleting while walking a sorted DataView shifts the positions under the loop. I use Delete rather than removing rows from the collection, since a default DataView leaves deleted rows out and Delete follows whatever cascade rules the data set defines. The data set is changed in memory only and nothing here writes it back. It is probably loaded afresh for each call, but that still has to be checked. The remaining formats ignore the flag: they also carry the folder data set, and thinning only the results could leave folder entries pointing at nothing.

A test should pin down results A and B with the flag off and on, and also A reversed, where the newest row has the physical sample and an older one does not, so that A stays. It should also cover a folder in which no result qualifies. The exporters then receive an empty sample set, which they probably handle as they would an empty folder, though that deserves its own check. Finally, one of the other formats should give the same string whether the flag is set or not.

@@ -6,6 +6,7 @@
  * serializer. The CXF branches check a user permission first and report a missing one through the
  * error callback.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -30,9 +31,20 @@
         SampleFolderDsExport.ExportCxf cxfExporter,
         ExportCxf3 cxf3Exporter,
         string stringKeyForDataCheckClipBoard,
-        string dbInfo)
+        string dbInfo,
+        bool physicalSamplesOnly = false)
     {
         var resultds = FolderDsImportExportShared.GetResultDataSet(fds, copyExportFormat);
+
+        // Only the sample based formats honour physicalSamplesOnly. The other formats also carry the
+        // folder data set, which would still refer to the deleted results.
+        if (physicalSamplesOnly
+            && (copyExportFormat == COPY_EXPORT_FORMAT.Cviz
+                || copyExportFormat == COPY_EXPORT_FORMAT.CXF
+                || copyExportFormat == COPY_EXPORT_FORMAT.CXF3))
+        {
+            DeleteResultsWithoutPhysicalSample(resultds);
+        }
 
         if (copyExportFormat == COPY_EXPORT_FORMAT.Cviz)
         {
@@ -92,6 +104,37 @@
     private static CVizSampleBO ColorVizCopyRule(ResultDS resultDs) =>
         new CVizSampleBO(GetSampleBo(resultDs));
 
+    private static void DeleteResultsWithoutPhysicalSample(ResultDS resultDs)
+    {
+        var rowsToDelete = new List<ResultDS.ResultRow>();
+        ResultDS.ResultRow latestRow = null;
+        var dv = new DataView(resultDs.Result);
+        // Same order as in GetSampleBo: the row with the highest sequence comes first and decides
+        // for all rows of its result, so that no older row takes its place.
+        dv.Sort = "Result_OID, Sequence DESC";
+
+        for (int i = 0; i < dv.Count; i++)
+        {
+            var resultRow = (ResultDS.ResultRow)dv[i].Row;
+
+            if (latestRow == null || !Equals(resultRow["Result_OID"], latestRow["Result_OID"]))
+            {
+                latestRow = resultRow;
+            }
+
+            if (latestRow.IsPhysical_Sample_OIDNull())
+            {
+                rowsToDelete.Add(resultRow);
+            }
+        }
+
+        // Deleting inside the loop above would shift the rows of the view.
+        foreach (var resultRow in rowsToDelete)
+        {
+            resultRow.Delete();
+        }
+    }
+
     private static SampleBO GetSampleBo(ResultDS resultDs)
     {
         var sampleBo = new SampleBO();
@@ -132,7 +175,8 @@
                 }
 
                 // The physical sample takes precedence over the predicted one. The copied sample
-                // is renamed to the result's name before merging.
+                // is renamed to the result's name before merging. If only physical samples are
+                // wanted, results without one are already deleted here.
                 if (!resultRow.IsPhysical_Sample_OIDNull())
                 {
                     var sds = dependentSampleBo.SelectSamples_BySample_OID([resultRow.Physical_Sample_OID]);
